The tests for changing the password of a protected device only ever fill the form with a confirmation that matches the new password. Nothing there checks that a mistyped confirmation holds the change back, whether it is too short or too long. The wrong-old-password case also stops at the refusal, so a form that stays stuck afterwards would go unnoticed. Cover both: a mismatched confirmation must keep the change unavailable until it is corrected, and a refused user must be able to enter the right password and succeed. Every existing check stays, and the form should be easy to fill with a differing confirmation.

Two cases here fill the change form, and both do it with three separate Type calls, for OldPasswordBox, NewPasswordBox and ConfirmPasswordBox. In both, the new password and its confirmation are "5678". The only thing that varies is the old password, "1234" in one and "0000" in the other. So the confirmation box is filled but never exercised: a view that ignored it completely would pass these two cases just as well.

The second gap is in the wrong-old-password case. It clicks ChangeButton, waits for one message, then asserts that the password is still "1234", that there are no notifications, that the view is the same object and that ResetButton is enabled. There it ends. It says a good deal about the refusal and nothing about ChangeButton afterwards. If the view left that button dead after a failed attempt, the user would have to reopen the screen, and this test would stay green.

I want one way to fill the form that assumes a matching confirmation but lets a case give a different one. A FillChange helper beside Type does that: it takes the old and new passwords and an optional confirmation, and a null confirmation means the new password is repeated. The two existing cases then say just what distinguishes them, and the mismatch case says its third value out loud. I could make the confirmation a required argument, but then each ordinary call would repeat "5678" and the one call that differs on purpose would be harder to spot. Box names and the order of typing stay as they are, so the existing cases put the same text into the same controls.

For the mismatch I choose a theory with two values, "567" and "56789", against the new password "5678". One is a prefix of the new password and the other extends it, so a careless comparison by prefix in either direction is caught by one of them. Under the present lines no such input is ever typed into the change form. With the new case, FillChange with "1234", "5678" and "567" must leave ChangeButton disabled and the host's password at "1234".

A disabled button alone would be weak evidence, because a button that never becomes enabled satisfies it too. The case therefore goes on to type "5678" into ConfirmPasswordBox alone, asserts that ChangeButton is now enabled, clicks it and waits for the host to hold "5678". The old and new boxes are left untouched between the two halves, so the confirmation is the only thing that can account for the difference. It also asserts that the host has no messages, since a corrected typo is not an error.

For the refusal I extend the existing case instead of writing another, because the state I need is exactly the one it ends in. With "0000" the password stays "1234" and one message appears, as today. Then the form is filled with "1234" and "5678", ChangeButton is clicked and the password must become "5678". I fill all three boxes again because I do not know whether the view clears them after a failure, and the test should not depend on that. All the earlier assertions run before the second attempt, so none of them is loosened. The name has to change, though: "AndNothingIsWritten" would be untrue for a test that ends with a write, so it now says that nothing is written until the right password is entered.

Timing needs some care. The write probably finishes some time after the click, so both new endings wait on the host's password, the condition the protected-device case already waits on. After that I assert that there is still a single message, meaning the second attempt raised none by then. I leave the success notification out of both endings, because it may arrive after the password is stored and an immediate assertion could be flaky.

One thing still has to be checked when the tests run: that the view really disables ChangeButton on a mismatch instead of refusing after the click. I expect it does, since disabling an unusable action is the likely design for such a form. If it does not, the new theory fails at its first assertion, and that would be a finding about the view and not a reason to soften the test. Nothing outside the tests needs to change for this.

@@ -13,6 +13,14 @@
             PluginScreen.Show<IPasswordConteinerHost>(host, "PasswordView");
 
         private static void Type(PluginScreen screen, string boxName, string text) => screen.Find<TextBox>(boxName).Text = text;
+
+        // Without an explicit confirmation the new password is repeated.
+        private static void FillChange(PluginScreen screen, string oldPassword, string newPassword, string confirmation = null)
+        {
+            Type(screen, "OldPasswordBox", oldPassword);
+            Type(screen, "NewPasswordBox", newPassword);
+            Type(screen, "ConfirmPasswordBox", confirmation ?? newPassword);
+        }
 
         [Fact]
         public void DeviceWithoutPassword_GetsNewPasswordView_AndTheEnteredPasswordIsWritten()
@@ -41,9 +49,7 @@
             using (var screen = Show(host))
             {
                 screen.WaitUntil(() => screen.Has("ChangeButton"));
-                Type(screen, "OldPasswordBox", "1234");
-                Type(screen, "NewPasswordBox", "5678");
-                Type(screen, "ConfirmPasswordBox", "5678");
+                FillChange(screen, "1234", "5678");
                 screen.Click("ChangeButton");
 
                 screen.WaitUntil(() => host.Password == "5678");
@@ -79,17 +85,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("567")]
+        [InlineData("56789")]
+        public void MismatchedConfirmation_KeepsChangeDisabled_UntilItMatches(string confirmation)
+        {
+            var host = new DevicePasswordHost("1234");
+            using (var screen = Show(host))
+            {
+                screen.WaitUntil(() => screen.Has("ChangeButton"));
+                FillChange(screen, "1234", "5678", confirmation);
+                Assert.False(screen.Find<Button>("ChangeButton").Enabled);
+                Assert.Equal("1234", host.Password);
+
+                Type(screen, "ConfirmPasswordBox", "5678");
+                Assert.True(screen.Find<Button>("ChangeButton").Enabled);
+                screen.Click("ChangeButton");
+
+                screen.WaitUntil(() => host.Password == "5678");
+                Assert.Empty(host.Messages);
+            }
+        }
+
         [Fact]
-        public void WrongOldPassword_ShowsItsMessage_AndNothingIsWritten()
+        public void WrongOldPassword_ShowsItsMessage_AndNothingIsWrittenUntilTheRightOneIsEntered()
         {
             var host = new DevicePasswordHost("1234");
             using (var screen = Show(host))
             {
                 screen.WaitUntil(() => screen.Has("ChangeButton"));
                 var view = screen.Find<Control>("ChangePasswordView");
-                Type(screen, "OldPasswordBox", "0000");
-                Type(screen, "NewPasswordBox", "5678");
-                Type(screen, "ConfirmPasswordBox", "5678");
+                FillChange(screen, "0000", "5678");
                 screen.Click("ChangeButton");
 
                 screen.WaitUntil(() => host.Messages.Count == 1);
@@ -98,6 +124,12 @@
                 Assert.Empty(host.Notifications);
                 Assert.Same(view, screen.Find<Control>("ChangePasswordView"));
                 Assert.True(screen.Find<Button>("ResetButton").Enabled);
+
+                FillChange(screen, "1234", "5678");
+                screen.Click("ChangeButton");
+
+                screen.WaitUntil(() => host.Password == "5678");
+                Assert.Single(host.Messages);
             }
         }
 
